Saving an HLX panel's communication settings is all or nothing. Changing just the dialing method still saves the central station, GPRS, private reporting, pager reporting and miscellaneous settings from whatever copy the caller holds, which can put stale values over newer ones. Callers of the DB class should be able to say which of these settings, including the panel's own communication row, an update saves. Only the chosen ones are written, in today's order, followed by one change event carrying the object passed in. Choosing nothing writes nothing and raises no event. Existing update calls must behave as they do now.

Today UpdateHlxCommunicationInfo with info and hidden writes everything it is handed. It starts with the panel's own row in tblHlxCommunication, then passes CentralStation, GPRSSettings, PrivateReporting, PagerReporting and Miscellaneous to their own DB classes, and raises the change event at the end. Nothing in the signature lets a caller narrow that: hidden only travels on to RaiseEntityChanged.

That matters because the settings are stored separately but can only be saved together. A caller that changes eDialingMethod has touched one column of the panel's own row, yet all five nested updates run as well, each from the copy held in info. If some other writer has stored new GPRS settings since that copy was loaded, the save probably puts the old ones back. I infer this from the call passing info.GPRSSettings whole; what HlxGprsDB writes from it still has to be checked.

There is a second cost. The comment over the nested calls already says that if one throws, the tblHlxCommunication row is updated and no event is raised. So a failure in, say, pager reporting hides a dialing change that was stored successfully, even though the caller had no interest in pager reporting. Saving fewer parts means fewer unrelated ways to end up in that half-finished state.

I want the choice to be a flags enum, HlxCommunicationParts, with one value for each separately stored piece: General for the panel's own row, then CentralStation, Gprs, PrivateReporting, PagerReporting and Miscellaneous, plus None and All. A row of boolean parameters next to hidden would be unreadable at the call site. A separate public method for each part would raise one event per call when a caller wants two parts. Flags combine naturally and keep a single event for the whole save.

Another route is to treat a null nested object as a request to skip it. I reject that, because it gives new meaning to data that callers can already pass, and it turns a forgotten assignment into a silent omission. It also cannot express leaving out the panel's own row, which has no nested object to set to null. An explicit argument has neither problem.

The existing form with hidden stays and simply passes All to the new overload, and the form with only info still passes false for hidden. Saving an HLX40 panel goes through that shortest form, so it keeps writing all six pieces without any change on its side. The write order is the same as before: own row, central station, GPRS, private, pager, miscellaneous, event.

The own-row write moves into a private method, UpdateHlxCommunicationRow, so that the public method reads as a plain sequence of choices. Its body keeps the connection, filter and release code as it stands, including the name given to CreateConnection. I prefer that to wrapping the whole connection block in a condition. It also keeps the property that the nested updates start only after this method's connection has been freed.

Take an HlxCommunicationInfo where only eDialingMethod differs from what is stored, with hidden false. Under the present lines, one call performs the own-row update and five nested updates, then raises the event. With HlxCommunicationParts.General, the same object leads to the own-row update alone and then the same event. With General | Gprs, whose value is 5, HasPart is true for 1 and 4 and false for 2, 8, 16 and 32, so exactly two pieces are written and one event follows.

The empty choice needs a decision. If None fell through to the end, listeners would hear about an update that never took place, so the method returns before anything else happens. I test against All rather than comparing with None, because a cast value such as 64 carries no known part either and should be treated the same way. HasPart is a small mask test of its own, which avoids relying on Enum.HasFlag in case the project targets an older framework.

The cast to HlxCommunicationInfo now matters only when Miscellaneous is chosen. At present any other AbstractHlxCommunicationInfo gets through the four nested updates before it and then fails with InvalidCastException, without an event. With All that remains exactly so, and I keep the comment saying it. With Miscellaneous left out, such an object can be saved and announced, which is a useful consequence and changes nothing for existing calls.

The event still carries info itself. After a partial save, a caller that has edited a part it left out would therefore announce values that are not stored. Reading the settings back before raising the event would avoid this, but it adds more database work and sends listeners a different object from the one they get today. I state the expectation in the method's summary instead: omitted parts should still hold their stored values. The overload is also not part of the IHlxCommunication interface, so code that only holds the interface probably cannot use it until that is extended separately.

A test should pin down that both older forms still write all six pieces and raise one event, with hidden passed through. It should then save each single flag with changed values in every part and confirm that only the chosen piece changes in storage. None, and an unknown bit on its own, should leave storage untouched and raise nothing. A last case should make one chosen nested update throw and confirm that the earlier chosen parts are stored and that no event is raised.

@@ -4,7 +4,8 @@
  * central station, GPRS, private reporting and pager reporting settings, each fetched by panel id
  * through its own DB class. Miscellaneous settings are mapped from the same view row. An update
  * writes this table first, then hands each nested part to its own class, and raises the change
- * event last. Insert and delete touch only tblHlxCommunication and raise no event.
+ * event last. A caller can limit an update to some of the parts with HlxCommunicationParts; the
+ * order stays the same. Insert and delete touch only tblHlxCommunication and raise no event.
  */
 using System;
 using System.Data;
@@ -14,6 +15,23 @@
 
 namespace Brarenix.Musketeer.Server.ACDAL
 {
+    /// <summary>
+    /// The separately stored parts of the HLX communication settings, used to limit an update.
+    /// </summary>
+    [Flags]
+    public enum HlxCommunicationParts
+    {
+        None = 0,
+        // The scalar fields kept in tblHlxCommunication itself.
+        General = 1,
+        CentralStation = 2,
+        Gprs = 4,
+        PrivateReporting = 8,
+        PagerReporting = 16,
+        Miscellaneous = 32,
+        All = General | CentralStation | Gprs | PrivateReporting | PagerReporting | Miscellaneous
+    }
+
     public sealed class HlxCommunicationDB : BaseDB<HlxCommunicationDB>, IHlxCommunication, IACComm
     {
         #region static methods
@@ -62,6 +80,13 @@
             AddObj2Hash(myHashTable, "bTwoWayVoice", info.bTwoWayVoice);
             AddObj2Hash(myHashTable, "eDialingMethod", info.eDialingMethod);
             return myHashTable;
+        }
+        /// <summary>
+        /// True when parts contains at least one of the flags in wanted.
+        /// </summary>
+        private static bool HasPart(HlxCommunicationParts parts, HlxCommunicationParts wanted)
+        {
+            return (parts & wanted) != HlxCommunicationParts.None;
         }
         #endregion
         #region public methods
@@ -126,13 +151,61 @@
             }
         }
         /// <summary>
-        /// Updates with hidden set to false.
+        /// Updates all parts with hidden set to false.
         /// </summary>
         public void UpdateHlxCommunicationInfo(AbstractHlxCommunicationInfo info)
         {
             UpdateHlxCommunicationInfo(info, false);
         }
         public void UpdateHlxCommunicationInfo(AbstractHlxCommunicationInfo info, bool hidden)
+        {
+            UpdateHlxCommunicationInfo(info, hidden, HlxCommunicationParts.All);
+        }
+        /// <summary>
+        /// Writes only the given parts, then raises the change event once. Without any part nothing
+        /// is written and no event is raised. The event carries info as passed in, so parts that
+        /// are left out should still hold their stored values.
+        /// </summary>
+        public void UpdateHlxCommunicationInfo(AbstractHlxCommunicationInfo info, bool hidden, HlxCommunicationParts parts)
+        {
+            if (!HasPart(parts, HlxCommunicationParts.All))
+            {
+                return;
+            }
+            if (HasPart(parts, HlxCommunicationParts.General))
+            {
+                UpdateHlxCommunicationRow(info);
+            }
+            // If one of these nested updates throws, the parts written before it stay updated and
+            // no event is raised.
+            if (HasPart(parts, HlxCommunicationParts.CentralStation))
+            {
+                HlxCentralStationDB.Instance.UpdateHlxCentralStationInfo(info.CentralStation);
+            }
+            if (HasPart(parts, HlxCommunicationParts.Gprs))
+            {
+                HlxGprsDB.Instance.UpdateHlxGprsInfo(info.GPRSSettings);
+            }
+            if (HasPart(parts, HlxCommunicationParts.PrivateReporting))
+            {
+                HlxPrivateReportingDB.Instance.UpdateHlxPrivateReportingInfo(info.PrivateReporting, eHlxReportingType.Private);
+            }
+            if (HasPart(parts, HlxCommunicationParts.PagerReporting))
+            {
+                HlxPrivateReportingDB.Instance.UpdateHlxPrivateReportingInfo(info.PagerReporting, eHlxReportingType.Pager);
+            }
+            if (HasPart(parts, HlxCommunicationParts.Miscellaneous))
+            {
+                // The cast throws InvalidCastException for any AbstractHlxCommunicationInfo that
+                // is not an HlxCommunicationInfo.
+                HlxMiscellaneousDB.Instance.UpdateHlxMiscellaneousInfo(((HlxCommunicationInfo)info).Miscellaneous);
+            }
+            RaiseEntityChanged(info, EntityAction.Update, hidden);
+        }
+        /// <summary>
+        /// Updates only the tblHlxCommunication row and raises no event.
+        /// </summary>
+        private void UpdateHlxCommunicationRow(AbstractHlxCommunicationInfo info)
         {
             IDbConnection myCnn = CreateConnection("UpdateHlxCommunicationInfo");
             string myFlt = FilterBuilder("PanelId", info.ID, OperatorsEnum.Equal);
@@ -147,17 +220,6 @@
                 FreeConnection(myCnn);
             }
 
-            // These nested updates run after this method's connection has been freed. If one
-            // throws, the tblHlxCommunication row is already updated and no event is raised.
-            HlxCentralStationDB.Instance.UpdateHlxCentralStationInfo(info.CentralStation);
-            HlxGprsDB.Instance.UpdateHlxGprsInfo(info.GPRSSettings);
-            HlxPrivateReportingDB.Instance.UpdateHlxPrivateReportingInfo(info.PrivateReporting, eHlxReportingType.Private);
-            HlxPrivateReportingDB.Instance.UpdateHlxPrivateReportingInfo(info.PagerReporting, eHlxReportingType.Pager);
-            // The cast throws InvalidCastException for any AbstractHlxCommunicationInfo that is
-            // not an HlxCommunicationInfo.
-            HlxMiscellaneousDB.Instance.UpdateHlxMiscellaneousInfo(((HlxCommunicationInfo)info).Miscellaneous);
-            RaiseEntityChanged(info, EntityAction.Update, hidden);
-
         }
         /// <summary>
         /// Removes only the tblHlxCommunication row. The nested settings stored by the other DB
